Calling Close while the spine is still opening leaves the spines in the wrong place. The close motion is a fixed relative turn, so starting it from a half-open pose carries every spine past its closed pose. The next Open then stops short of fully open. The error grows each time a player reverses the rail mid-motion, and the spines slowly drift away from the poses set up in the editor. A close that interrupts an opening should still end exactly at the closed pose, animate smoothly, and leave later open/close cycles unaffected.

Open and Close both use DORotate with RotateMode.WorldAxisAdd. The anchors' euler angles therefore act as rotation deltas added to wherever each spine currently is, not as absolute targets. This only works if every motion starts from the rest pose it was designed for. The open anchors assume the spines are closed, and the close anchors assume they are open.

Open handles the case where it interrupts a close. When the state is CLOSING, it calls Complete on all five tweeners, which snaps the spines to the closed pose, and only then adds the open delta. Close does not mirror this. In the OPENING state it calls KillAllTweeners, which uses Kill(false) and leaves each spine wherever the open tween had got to. It then adds the full close delta from that partial pose. Its own comment says so: the close rotations start from that pose.

A single-axis example shows the effect. Say a spine's open anchor is (0, 0, 40), its close anchor is (0, 0, -40), and its closed rotation has z at 0. If Close arrives a quarter second into the half-second InOutSine open, the eased progress is 0.5, so the spine sits at z = 20. Killing that tween and adding -40 over the close tween ends at z = -20, and OnSpineClosed marks the state CLOSED. A later Open adds +40 and lands at z = 20, where fully open should be 40. Every further interrupted open shifts the pose again. Nothing in the class ever corrects it, because every later motion is relative.

The simplest repair would be to copy what Open does and call Complete on the open tweens before closing. That fixes the pose, but the spines would visibly jump to fully open and then swing shut, which looks worse than a smooth reversal. It would also send OnSpineOpened through the spine-0 completion callback in the middle of a Close call. I also considered working out the remaining fraction of the open and scaling the close delta by it. With an eased curve and world-axis composition of euler angles, that is fragile, and it is easy to get slightly wrong.

What a reversed opening really needs is to go back to where the opening started, and that pose is known exactly when Open begins. So I record each spine's world rotation just before Open creates its tweens. If Close then arrives during OPENING, I kill the open tweens and tween each spine back to that stored rotation with DORotateQuaternion. That call comes from the same DOTween shortcuts the file already uses, and it targets the world rotation, matching what was stored. Using a quaternion target also avoids euler wrap-around ambiguity on the way back. The reversal keeps the 0.5 second duration, the InOutSine ease, and the arrangement where only the spine-0 tween carries OnSpineClosed. State changes therefore keep the same timing and meaning.

Close from OPENED is unchanged and still adds the close anchors' deltas. To keep the two cases apart, the second condition becomes an else-if on OPENED only. Otherwise the reversal branch would set CLOSING and the old branch would not run, but the structure would be confusing. With if/else-if, each request takes exactly one path.

The stored rotations are always valid when they are needed. OPENING can only be entered through Open, and Open stores the pose right before switching to OPENING. When Open interrupts a closing, its Complete call brings the spines to the closed pose before the pose is stored. That holds both when the closing was a normal additive close and when it was a reversal back to stored rotations, since either way the tween ends at the closed pose. In the example above, the interrupted close now turns the spine from z = 20 back to z = 0, and the next Open goes from 0 to 40 as intended.

I keep the stored rotations in a plain protected list that Unity does not serialize. It is runtime bookkeeping, not designer data, so it must not show up in the inspector or be saved with the prefab. A small helper clears and refills it from m_Spines, so it always matches the spine count. I also rewrite the comment inside Close, which would otherwise describe the old behaviour, and extend the class header to say that an interrupted opening reverses to its starting pose.

Other things stay as they are. The enum and the public Open/Close signatures are untouched, so the rail component's calls keep working. The train job test keeps reading m_CurrentAnimState and still sees OPENED and CLOSING at the same points. OnDestroy needs no change because the reversal tweens are stored in the same five tweener fields and are killed there like any others.

A test for this should open the animator, step only part of the half second, call Close, and step until the state is CLOSED. It should then compare each spine's rotation with the rotation it had before Open, within a small angle tolerance. A second case should repeat the interrupted cycle a few times and then do one full Open, checking that the spines reach the same open pose as a clean, uninterrupted Open from the start. That pins down the drift, not just one reversal.

@@ -3,8 +3,9 @@
  * four-state cycle so callers can call Open or Close at any time. Open and Close each start five
  * half-second InOutSine rotations, one per spine. Only the spine-0 tween carries the completion
  * callback that sets OPENED or CLOSED, and the five tweens share a duration, so they end together.
- * A request in the direction already running or reached is ignored. OnDestroy kills any live
- * tweens so none outlive the object.
+ * A request in the direction already running or reached is ignored. A close that interrupts an
+ * opening turns each spine back to the rotation it had when the opening began, so the closed pose
+ * does not drift. OnDestroy kills any live tweens so none outlive the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
 
 	[SerializeField]
 	protected List<Transform> m_SpineOpenAnchors = new List<Transform>();
+
+	/// <summary>
+	/// World rotation of each spine when the last opening began, i.e. the closed pose. A close that
+	/// interrupts that opening turns the spines back to these rotations.
+	/// </summary>
+	protected List<Quaternion> m_SpineClosedRotations = new List<Quaternion>();
 	
 	#region MonoBehaviour methods
 	
@@ -100,6 +107,10 @@
 		// In OPENING or OPENED this does nothing, so repeated Open calls don't stack rotations.
 		if (m_CurrentAnimState == eDinoSpineAnimStates.CLOSING || m_CurrentAnimState == eDinoSpineAnimStates.CLOSED)
 		{
+			// The spines are in the closed pose here (a running close was completed above), so
+			// remember it for a close that may interrupt this opening.
+			StoreClosedRotations();
+
 			m_CurrentAnimState = eDinoSpineAnimStates.OPENING;
 			// WorldAxisAdd adds the anchor's euler angles to the current rotation about world axes
 			// instead of using them as an absolute target. The open anchor therefore gives how far
@@ -120,11 +131,19 @@
 		if (m_CurrentAnimState == eDinoSpineAnimStates.OPENING)
 		{
 			// A close during opening stops the open tweens where they are, without completing
-			// them, and the close rotations below start from that pose.
+			// them. The close anchors give a full relative turn, and adding it to a half-open pose
+			// would carry the spines past the closed pose, so each spine instead turns back to the
+			// rotation stored when the opening began.
 			KillAllTweeners();
-		}
-
-		if (m_CurrentAnimState == eDinoSpineAnimStates.OPENING || m_CurrentAnimState == eDinoSpineAnimStates.OPENED)
+
+			m_CurrentAnimState = eDinoSpineAnimStates.CLOSING;
+			m_Spine0Tweener = m_Spines[0].DORotateQuaternion(m_SpineClosedRotations[0], 0.5f).SetEase(Ease.InOutSine).OnComplete(OnSpineClosed);
+			m_Spine1Tweener = m_Spines[1].DORotateQuaternion(m_SpineClosedRotations[1], 0.5f).SetEase(Ease.InOutSine);
+			m_Spine2Tweener = m_Spines[2].DORotateQuaternion(m_SpineClosedRotations[2], 0.5f).SetEase(Ease.InOutSine);
+			m_Spine3Tweener = m_Spines[3].DORotateQuaternion(m_SpineClosedRotations[3], 0.5f).SetEase(Ease.InOutSine);
+			m_Spine4Tweener = m_Spines[4].DORotateQuaternion(m_SpineClosedRotations[4], 0.5f).SetEase(Ease.InOutSine);
+		}
+		else if (m_CurrentAnimState == eDinoSpineAnimStates.OPENED)
 		{
 			m_CurrentAnimState = eDinoSpineAnimStates.CLOSING;
 			m_Spine0Tweener = m_Spines[0].DORotate(m_SpineCloseAnchors[0].eulerAngles, 0.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InOutSine).OnComplete(OnSpineClosed);
@@ -167,6 +186,19 @@
 	}
 
 
+	/// <summary>
+	/// Remembers the current world rotation of each spine as the closed pose.
+	/// </summary>
+	protected void StoreClosedRotations()
+	{
+		m_SpineClosedRotations.Clear();
+
+		for (int i = 0; i < m_Spines.Count; i++)
+		{
+			m_SpineClosedRotations.Add(m_Spines[i].rotation);
+		}
+	}
+
 	#region Callback methods
 	
 	protected void OnSpineOpened()
